The random join test only tries a combined room filter that matches on both conditions, so a server that ignored one half of an AND would still pass. It should also check that a filter with only one matching condition finds no room, whichever half is wrong.

The test sends one failing filter, `questId = 8`, and then one succeeding filter, `questId = 7 AND roomname = r1`. The room is named r1 and has questId 7, so the combined filter is true on both sides. If the name condition were dropped, or the AND treated as an OR, B would still land in r1 and the closing check on `RoomName` would hold. The test shows that an AND filter can match, but not that both parts count.

The missing cases are the two half-matches: `questId = 7 AND roomname = r2`, where only the quest is right, and `questId = 8 AND roomname = r1`, where only the name is right. The first catches a name condition that is ignored, the second a quest condition that is ignored, and either one catches an OR. Both belong before the successful join, while B is still outside a room.

`Saw` cannot wait for these as it stands. It asks whether any event starts with the prefix, and B's log already holds one `OnNormerelRandomJoinFailed` from the `questId = 8` attempt. Waiting for the same prefix again is true at once, whatever the server answers. With an optional `times` that defaults to 1, a log holding one such event gives true for `Saw(b_, "OnNormerelRandomJoinFailed")` as today, but false for a count of 2 until the next failure arrives. Clearing the event list between attempts would also work, but it would throw away history that is useful when a wait times out, so I prefer counting.

For one occurrence, `Count(...) >= 1` gives the same answer as `Any(...)`, so calls with two arguments keep their meaning. The counts of 2 and 3 rely on each failed join recording one event, which is probably how the probe client behaves. After both attempts I also assert that B is not in a room, so the join that follows starts from a known state.

@@ -63,10 +63,14 @@
         }
     }
 
-    private static bool Saw(dynamic client, string prefix)
+    /// <summary>
+    /// True once the client has recorded at least the given number of events with this prefix.
+    /// Events are never cleared, so waiting for a repeat of one needs a higher count.
+    /// </summary>
+    private static bool Saw(dynamic client, string prefix, int times = 1)
     {
         // A prefix match, since many events end in an id, a name or a code after a colon.
-        return ((List<string>)client.Events).Any(e => e.StartsWith(prefix));
+        return ((List<string>)client.Events).Count(e => e.StartsWith(prefix)) >= times;
     }
 
     private void ConnectToLobby(dynamic client, string name)
@@ -137,6 +141,15 @@
         // A's room has questId 7, so this filter matches no room and the random join fails.
         Assert.True((bool)b_.JoinRandomRoom("questId = 8"));
         Pump(() => Saw(b_, "OnNormerelRandomJoinFailed"), "B's filtered random join to fail");
+        // Both halves of an AND have to hold: the right questId with a wrong name fails, and so
+        // does the right name with a wrong questId.
+        Assert.True((bool)b_.JoinRandomRoom("questId = 7 AND roomname = r2"));
+        Pump(() => Saw(b_, "OnNormerelRandomJoinFailed", 2), "B's random join with a wrong name to fail");
+        Assert.True((bool)b_.JoinRandomRoom("questId = 8 AND roomname = r1"));
+        Pump(() => Saw(b_, "OnNormerelRandomJoinFailed", 3), "B's random join with a wrong questId to fail");
+        Assert.False((bool)b_.InRoom);
+
+        // With both halves right, the same kind of filter finds A's room.
         Assert.True((bool)b_.JoinRandomRoom("questId = 7 AND roomname = r1"));
         Pump(() => Saw(b_, "OnJoinedRoom") && Saw(a_, "OnOtherPlayerConnected"), "B joined at random");
         Assert.Equal("r1", (string)b_.RoomName);
